The message box on the processing form always carries the caption 消息 and always takes four grid rows. A host that opens the form for a short remark or a long opinion cannot adjust either without overriding the whole layout. Let the host choose the caption and the number of rows, before the form is built or while it is open, and be notified when either changes. Clearing the caption to null should bring back the standard one, and fewer than one row should be refused. A form whose host sets nothing must look exactly as it does today.

The need comes straight from the layout code. The caption is the literal "消息", written once into MESSAGE_label.Text and a second time into MESSAGE_item.Title. The height is also written twice, as 168 in the label's Size and as 4 in the last argument of the item's DefaultBounds rectangle. None of these four values comes from anything a host can reach as one setting.

A host could try to assign MESSAGE_label.Text after the form is built, but then MESSAGE_item.Title still says 消息, and the two disagree. The item's title is probably what the framework uses when it has to name the field to the user, so a mismatch there would be confusing. The caption therefore has to be one setting that feeds both places.

The height has the same shape of problem. The numbers 168 and 4 belong together, since 168 is 4 times 42. I keep that ratio as a private constant, MessageRowHeight, and derive the label height from the row count. The default then gives 4 * 42 = 168, the same size as now, and nobody has to remember to change two numbers in step.

I considered only adding overridable methods, since the class summary already speaks of overridable Default* factories. That would serve a subclass but not a host that opens this form for several purposes. Public properties suit the host better. For the caption I keep both: DefaultMessageTitle supplies 消息 and can be overridden, while MessageTitle is what a host sets.

MessageTitle treats null as "use the default". The getter falls back to DefaultMessageTitle when nothing is stored, so the fallback lives in one spot. The setter compares the effective caption before and after the assignment. Assigning null to a form that never had a caption set, or assigning 消息 to it, changes nothing the user sees and raises no event. An empty string is not null, so it is honoured as an empty caption.

Take a host that sets MessageTitle to "意见" before the form is built. Under the present lines there is no such setting, and the label and the item both read 消息. With the new lines, the setter stores "意见", and InitializeComponent later reads the property for both the label text and the item title, so both read 意见. If the same host assigns null afterwards, both go back to 消息, and the event carries "意见" as the old value and "消息" as the new one.

Take MessageRows set to 2. At present the label is 120 by 168 and the item asks for a rectangle of 3 by 4 cells. With the new lines the label becomes 120 by 84 and the item asks for 3 by 2. The width stays at 3, which matches the panel's ColumnsCount of 3, so the box still spans the full row. With 8 rows the label is 336 high and the item asks for 3 by 8.

Timing matters because a host may set these values at any moment. If they are set before the components exist, the hooks find nothing to update and only the stored values change; InitializeComponent picks them up later. If they are set once the components exist, the hooks push the new values straight into them. The Has* checks in the hooks make both orders safe. Since InitializeComponent reads the properties rather than literals, a value assigned between creating the components and laying them out is not overwritten either.

A live change of the row count has to make the panel place its items again. The layout code already brackets its work with the Reput begin and end calls on the panel's Engineer, so OnMessageRowsChanged uses ReputBeginAll and ReputEndAll around the new size and bounds. I expect ReputEndAll to re-read DefaultBounds, but that behaviour belongs to the framework and still has to be checked on a running form. If it holds a bounds value of its own once an item is placed, the live path would need more than this.

A row count below one has no sensible meaning: zero would give a label of height 0 and an item with no cells. MessageRows therefore throws ArgumentOutOfRangeException for any value under 1, before the stored count is touched, so a rejected value leaves the form as it was. I set no upper limit, because how many rows fit depends on the form and the screen, not on this class.

For notification I follow the order the component setters use: store the value, call the protected hook, then raise the event. The caption uses PropertyChangeArgs with string, so listeners get both values. For the row count I use a plain EventHandler, because the generic argument type is used here with reference types and I do not want to depend on it accepting int. A listener that wants the count can read MessageRows, which already holds the new value by then.

Two comments need attention. The opening summary says that each member setter disposes the value it replaces and initializes the new one. That would be false for a string and an integer, so it now speaks of component setters, and it mentions where the caption and height come from. The summary on InitializeComponent gains a sentence saying the same, since a reader looking for the old literals will land there first.

Some things I leave alone on purpose. The item's Name stays MESSAGE, because it is probably the key that ties the box to its data column, and a different caption must not change which column is filled. The blue text colour, the label's right alignment and its docking to the left also stay as they are. The label's width stays 120, so a very long caption may wrap or be cut; a host choosing a caption should keep it short.

A test should first pin the defaults: with nothing set, the label reads 消息 and measures 168 high as assigned, the item's title matches, and its default bounds are 3 by 4. Then it should set both values before the layout and again afterwards, checking that label and item agree each time. It should also cover null restoring the default caption, one event per real change and none for a repeated value, and 0 being refused with the old count intact. Since docking may alter the label's real height once it sits in a panel, the assertion on height is better made on the item's bounds wherever the form is actually shown.

@@ -2,7 +2,8 @@
  * Builds an edit form for module TelleZo, table Ac, view Proc, with one panel holding a single
  * labelled multi-line message box. InitializePara sets the names. DefineComponent turns on the
  * Has* flags, which create the panel, item, label and text box through the overridable Default*
- * factories. InitializeComponent then lays these out. Each member setter disposes the value it
+ * factories. InitializeComponent then lays these out, taking the caption and the height of the
+ * message box from MessageTitle and MessageRows. Each component setter disposes the value it
  * replaces, initializes the new one and raises its change event.
  */
 namespace DORLADOR.Fi.TelleZo.Ac {
@@ -47,7 +48,8 @@
 		/// Uses Panel0, MESSAGE_label, MESSAGE and MESSAGE_item without null checks, so they must
 		/// already exist (DefineComponent creates them). The comboBox table gets one case-sensitive
 		/// row across four string columns, and the layout edits are bracketed by the Reput
-		/// begin/end pairs.
+		/// begin/end pairs. The caption and the height of the message box are read from
+		/// MessageTitle and MessageRows, so values set before this call are honoured.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
@@ -72,19 +74,19 @@
 			this.Panel0.Raio = 1f;
 			this.Panel0.ColumnsCount = 3;
 			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			this.MESSAGE_label.Text = "消息";
+			this.MESSAGE_label.Size = new System.Drawing.Size(120, this.MessageRows * MessageRowHeight);
+			this.MESSAGE_label.Text = this.MessageTitle;
 			((System.Windows.Forms.Label)(this.MESSAGE_label)).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
 			this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MESSAGE.Name = "MESSAGE";
 			this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-			this.MESSAGE_item.Title = "消息";
+			this.MESSAGE_item.Title = this.MessageTitle;
 			this.MESSAGE_item.Name = "MESSAGE";
 			this.MESSAGE_item.Label = (CN.Common.IControl)(this.MESSAGE_label);
 			this.MESSAGE_item.Control = (CN.Common.IControl)(this.MESSAGE);
 			MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
+			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, this.MessageRows);
 			this.Panel0.Add(this.MESSAGE_item);
 			this.Items.Add(this.MESSAGE_item);
 			this.Panel0.Engineer.ReputEndAll();
@@ -226,6 +228,69 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
 			}
 		}
+		private string _MessageTitle;
+		/// <summary>
+		/// Caption used while MessageTitle has not been set, or after it has been set to null.
+		/// </summary>
+		protected virtual string DefaultMessageTitle() {
+			return "消息";
+		}
+		/// <summary>
+		/// Caption of the message box, shown by its label and kept as the title of its item.
+		/// It can be set before or after the layout; null restores the default caption.
+		/// </summary>
+		public string MessageTitle {
+			get { return this._MessageTitle ?? this.DefaultMessageTitle(); }
+			set {
+				// The captions in effect are compared, so going from unset to the default text
+				// raises no event.
+				string vOldTitle = this.MessageTitle;
+				this._MessageTitle = value;
+				if (this.MessageTitle == vOldTitle) return;
+				PropertyChangeArgs<string> vArgs =
+					new PropertyChangeArgs<string>(vOldTitle, this.MessageTitle);
+				this.OnMessageTitleChanged(vArgs);
+				if (this.MessageTitleChanged != null) MessageTitleChanged(this, vArgs);
+			}
+		}
+		public event PropertyChangeHandler<string> MessageTitleChanged;
+		protected virtual void OnMessageTitleChanged(PropertyChangeArgs<string> e) {
+			if (this.HasMESSAGE_label) this.MESSAGE_label.Text = e.NewValue;
+			if (this.HasMESSAGE_item) this.MESSAGE_item.Title = e.NewValue;
+		}
+		/// <summary>
+		/// Height of the caption label for each grid row of the message box.
+		/// </summary>
+		private const int MessageRowHeight = 42;
+		private int _MessageRows = 4;
+		/// <summary>
+		/// Number of grid rows the message box takes, at least 1. It can be set before or after
+		/// the layout.
+		/// </summary>
+		public int MessageRows {
+			get { return this._MessageRows; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MessageRows must be at least 1.");
+				}
+				if (this._MessageRows == value) return;
+				this._MessageRows = value;
+				this.OnMessageRowsChanged(EventArgs.Empty);
+				if (this.MessageRowsChanged != null) MessageRowsChanged(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler MessageRowsChanged;
+		protected virtual void OnMessageRowsChanged(EventArgs e) {
+			// Without the panel or the item there is nothing to lay out yet; InitializeComponent
+			// reads the new count later.
+			if (!this.HasPanel0 || !this.HasMESSAGE_item) return;
+			this.Panel0.Engineer.ReputBeginAll();
+			if (this.HasMESSAGE_label) {
+				this.MESSAGE_label.Size = new System.Drawing.Size(120, this.MessageRows * MessageRowHeight);
+			}
+			this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, this.MessageRows);
+			this.Panel0.Engineer.ReputEndAll();
+		}
 		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
 			base.OnMenuStripChanged(e);
 			if (e.NewValue != null) {
